When two volume fades on the same sound bus overlap, they fight. Each active fade writes its own level to the bus every frame, and whichever was added last wins. A fade-in always starts from the 0.01 floor, even if the bus is still audible. So a fade-in that begins while a fade-out is still running makes the music drop suddenly before it rises. The boss music's delayed fade-out and fade-in can land like this.

A fade should pick up from the level the bus is actually at. Once a newer fade starts on a bus, it should be the only one controlling that bus.

Each BusFade is self-contained. It knows its bus name, duration, direction, delay and its own _currentLevel, which the constructor sets to 0.01 for a fade-in and 1.0 for a fade-out. Once the delay is spent, every frame it multiplies that level by 100 to the power ±dt/duration, clamps it, and writes it with Interop.SetSoundBusParameter. Nothing anywhere records what a bus is currently set to, and no fade knows about the others in _FadeList. The static Update walks the list in order, so when two fades target the same bus, the later entry's write overwrites the earlier one each frame. The earlier fade keeps running silently until its IsDone turns true.

This matters for the boss wave. It schedules a 4 second fade-out on "music_fade_bus" and a 4 second fade-in on the same bus, each with its own delay. If the second delay expires before the fade-out has reached 0.01, the two overlap. Take dt of 1 and duration 4, so each step multiplies by about 0.316 or 3.16. Suppose the fade-out is added first and the fade-in has a delay of 2. Today the bus reads 0.316, then 0.0316, because the fade-in started from 0.01 and was written last even though the fade-out had only reached 0.1. After that it reads 0.1, 0.316 and 1.0. The music dips hard and then climbs back, which is exactly the jump the ramp is meant to avoid.

I want fades to know the level a bus was last set to. I will keep a static Dictionary<string, float> of the last level written to each bus, next to _FadeList. Every write in BusFade.Update also stores the level there. Reset, which forces the bus to 1.0, stores 1.0 as well. Buses that no fade has touched have no entry. The existing System.Collections.Generic import already covers the dictionary.

The fallback start values stay as they are. The constructor still sets 0.01 or 1.0, but that only applies when the bus has no recorded level. The fade must not read the level when it is constructed, because a fade with a delay is built long before it runs and the bus will have moved by then. So the hand-over happens on the fade's first active frame, the first frame where the delay has been pinned to 0. A new _started flag marks that moment. On that frame the fade loads the recorded level if there is one, then applies its normal step in the same frame, as it does today.

Continuing from the right level is only half the fix. If the old fade kept writing, the two would still fight. So on that same first active frame, the new fade marks every other already-started fade on the same bus as superseded. A superseded fade returns at the top of Update without touching its delay or the bus, and IsDone reports true for it. The static Update then drops it in its existing RemoveAll pass after the loop. Marking a flag inside the nested foreach over _FadeList does not change the list, so walking it twice at once is safe. As a nested class, BusFade can reach the outer class's protected static fields and the private fields of other BusFade instances.

I considered letting the last fade in the list simply win, which is what happens today. But that makes the outcome depend on the order calls were made in, not on which fade started last. I also considered cancelling conflicting fades when a new one is scheduled. That would be wrong for the boss wave, where the fade-in is scheduled at the same moment as the fade-out and must not kill it before it even begins. Deciding the winner when a fade actually starts handles both cases. Fades still waiting out their delay are never superseded; they take over when their own turn comes.

Under the new rules the example above runs differently. On frame 2 the fade-out writes 0.1 and records it. The fade-in then starts, loads 0.1, supersedes the fade-out and steps to about 0.316. On frame 3 it reaches 1.0 and is done. The bus reads 0.316, 0.316, 1.0, with no dip. If the fade-in had been added to the list before the fade-out, the fade-in would still be the one taking over when it starts, not the fade-out that happens to be written last.

There are some edge cases. When two fades on the same bus start on the same frame, the earlier list entry starts first and sees no rival. The later one then supersedes it, so the later entry wins, the same as today's last-write-wins. A fade-in that starts on a bus already recorded at 1.0 multiplies, clamps back to 1.0, writes it and is done at once, which is harmless. A duration of 0 still jumps straight to the end value from whatever level it started at. ResetFades still calls Reset on every remaining fade, including superseded ones that have not yet been removed. That restores the bus to 1.0 and records 1.0, so the next level starts from a known state.

The comments need to match. The constructor comment about the 0.01 floor now has to say it is only a fallback. The note on the per-frame write has to mention recording the level. IsDone's comment has to mention supersession, and Reset's has to mention that it records the full level. The class summary about ramping between 0.01 and 1.0 stays true, because the recorded levels always come from clamped writes.

A test should check a few things with a stubbed bus setter. Overlapping fades on one bus must produce a monotonic sequence of writes once the later one starts. A superseded fade must write nothing further and be gone after the next Update. A fade on a different bus must be unaffected. After ResetFades, a new fade-out must start from 1.0.

@@ -25,6 +25,15 @@
             private bool _isFadeIn;
             private float _delay;
             private float _currentLevel;
+            /// <summary>
+            /// True once the delay has run out and the fade has taken over its bus.
+            /// </summary>
+            private bool _started;
+            /// <summary>
+            /// Set when a newer fade takes over the same bus; a superseded fade writes nothing
+            /// more and counts as done.
+            /// </summary>
+            private bool _superseded;
 
             public BusFade(string busName, float duration, bool isFadeIn, float delay)
             {
@@ -35,7 +44,8 @@
                 if (isFadeIn)
                 {
                     // A fade-in starts at the 0.01 floor, because the ramp multiplies the level
-                    // and could never rise from 0.
+                    // and could never rise from 0. Both start values are only fallbacks: once the
+                    // delay runs out, a bus that already has a recorded level continues from it.
                     _currentLevel = 0.01f;
                 }
                 else
@@ -46,6 +56,13 @@
 
             public void Update(float dt)
             {
+                // A fade that has been taken over by a newer one on the same bus stays silent
+                // until it is removed.
+                if (_superseded)
+                {
+                    return;
+                }
+
                 _delay -= dt;
 
 				// During the delay nothing is written to the bus. Once the delay runs out it is
@@ -60,6 +77,29 @@
 					return;
 				}
 
+                // On its first active frame the fade takes over the bus: it continues from the
+                // level last written to that bus, so a fade-in that starts while a fade-out is
+                // still running rises from where the bus is instead of dropping to 0.01, and any
+                // older fade already running on the bus stops writing to it.
+                if (!_started)
+                {
+                    _started = true;
+
+                    float recordedLevel;
+                    if (_busLevels.TryGetValue(_busName, out recordedLevel))
+                    {
+                        _currentLevel = recordedLevel;
+                    }
+
+                    foreach (BusFade other in _FadeList)
+                    {
+                        if (other != this && other._started && other._busName == _busName)
+                        {
+                            other._superseded = true;
+                        }
+                    }
+                }
+
                 float sign;
 
                 if (_isFadeIn)
@@ -91,22 +131,25 @@
                     _currentLevel = 0.01f;
                 }
 
-                // The clamped level is written to parameter 0 of the bus on every active frame.
+                // The clamped level is written to parameter 0 of the bus on every active frame
+                // and recorded as the bus's current level for any fade that takes over later.
                 Interop.SetSoundBusParameter(_busName, 0, _currentLevel);
+                _busLevels[_busName] = _currentLevel;
             }
 
             public bool IsDone()
             {
-                // A fade counts as done only after its delay is spent and the level sits at the
-                // clamp it was heading for.
-                return (_delay == 0.0f) && ((_isFadeIn && _currentLevel >= 1.0f) || (!_isFadeIn && _currentLevel <= 0.01f));
+                // A fade counts as done once a newer fade has taken over its bus, or after its
+                // delay is spent and the level sits at the clamp it was heading for.
+                return _superseded || ((_delay == 0.0f) && ((_isFadeIn && _currentLevel >= 1.0f) || (!_isFadeIn && _currentLevel <= 0.01f)));
             }
 
             public void Reset()
             {
                 // Sets the bus to full level whatever the fade's direction, so abandoned fades
-                // leave the bus audible.
+                // leave the bus audible, and records that level for the next fade on the bus.
                 Interop.SetSoundBusParameter(_busName, 0, 1.0f);
+                _busLevels[_busName] = 1.0f;
             }
         }
 
@@ -166,6 +209,11 @@
         protected static bool _replayLevelMusic = false;
 
         protected static List<BusFade> _FadeList = new List<BusFade>();
+        /// <summary>
+        /// Last level written to each bus by a fade or a reset. Buses never touched by a fade
+        /// have no entry.
+        /// </summary>
+        protected static Dictionary<string, float> _busLevels = new Dictionary<string, float>();
 
         public static void Update(float dt)
         {
